When the camera tilt setting does not work, the log says little about why. A failed start-up read gives one message whether the read itself failed or returned no values, and a successful one leaves no trace of the range the camera reported. Later failed reads, rejected or refused tilt values, and a value the camera took but the feature did not store all end in a bare false. Each of these outcomes should be told apart in the log, with the camera and value involved. Return values and visibility must stay as they are.

The tilt feature talks to the camera in three situations: reading the status at initialization, reading the current value later, and writing a new value. Only the first says anything to the log, and only when it goes wrong. Everywhere else the answer is a plain false, so somebody with a log file and a tilt slider that does nothing cannot tell which step gave up.

Even the one existing message hides something. Its condition joins two different situations: GetTiltStatus returning false, and GetTiltStatus returning true while handing back a null tiltCurrValue. The first probably means the camera has no tilt or did not answer, while the second points at the handler underneath. I keep the result of the call in a local so the condition still covers both cases, and the message can state which one occurred. The level stays Information, because a camera without tilt is probably ordinary, and the original wording stays around the new reason.

That message is also built by concatenation, which makes the device id part of the Serilog message template. Passing the id as a property is the better use of the library: the template stays constant, and the id can be filtered on. One visible effect is that Serilog normally puts quotes around string properties when it renders them, so an id that is a string will appear quoted. I accept that in exchange for a searchable field.

When initialization succeeds, the useful facts are the minimum, maximum, step and current value, since every later question about a refused value depends on them. I log them once at Debug, after IsSupported is set, so normal logs stay quiet. For a camera reporting -10 to 10 in steps of 1 and currently at 0, nothing is written today; afterwards there is one entry carrying exactly those four numbers. The values come from tiltCurrValue, which is what UpdateRange was just given, so there is no second read from the device.

Writing has three separate ways to fail, and all of them currently reach the same false. The value may not be an int, IsValidValue may refuse it, or SetTiltStatus may return false. Take the string "50": the type test fails and the method returns false silently. With the change it still returns false, but a warning names System.String and the value. An int such as 500, on a camera whose range ends well below that, is reported as not valid for the camera. If the value passes and the camera refuses it, the warning says so instead. A null value also fails the type test, so the type is written as "null" rather than being looked up on a missing object.

There is a trap in those first two branches. Today they never touch _device, whereas Dispose sets it to null. Fetching the id with a plain member access would turn a quiet false into a NullReferenceException for a bad value arriving after disposal. I therefore use the null-conditional form there, and again in SetValue, where the log entry should not be able to cause a failure of its own. Where the device has just been called directly, the plain access is enough.

SetValue has the least obvious gap. It combines the device write and SetValueLocal with a logical and, so the camera can have moved to the new tilt while the caller gets false because the local store did not take it. The device and the feature then disagree, and nothing records it. I split the expression into two steps so that this case gets its own warning. The order and short-circuiting are unchanged: if the device write fails, SetValueLocal is still not called, and that failure has already been logged by the write, so I do not log it twice.

I considered a single catch-all message in SetValue, which would be shorter, but by then the cause is lost, and direct calls to SetFeatureValueToDisplay would remain silent. Logging at the point of decision avoids both problems. For later reads I add one warning when GetTiltStatus returns false. A read that succeeds with null values would still throw when CurrentValue is accessed; changing that would alter behaviour, so I leave it alone here.

The feature factory creates this class with just a device, and that keeps working because no signature changes. A test should use a fake device and a capturing Serilog sink, and pin one distinct entry for each outcome together with the unchanged return value. The cases most worth covering are the two initialization reasons, a null value, and a wrongly typed value after Dispose, which must return false without throwing.

@@ -27,14 +27,27 @@
         // Initializes the feature definition
         public override void Initialize()
         {
-            if (!(_device.GetDisplayControls().CameraHandler.GetTiltStatus(_device.GetDeviceId(), out CameraPropertyValues tiltCurrValue)) || (tiltCurrValue == null))
+            bool statusRead = _device.GetDisplayControls().CameraHandler.GetTiltStatus(_device.GetDeviceId(), out CameraPropertyValues tiltCurrValue);
+            if (!statusRead || (tiltCurrValue == null))
             {
-                Log.Information("Failed to get value for feature Display Camera Tilt while initializing feature definition for camera: " + _device.GetDeviceId() + ". Feature will not be visible.");
+                // A failed read and a read without values have different causes, so report which one occurred
+                string reason = statusRead ? "tilt status was read but holds no values" : "tilt status could not be read";
+                Log.Information(
+                    "Failed to get value for feature Display Camera Tilt while initializing feature definition for camera: {DeviceId}. Reason: {Reason}. Feature will not be visible.",
+                    _device.GetDeviceId(),
+                    reason);
                 return;
             }
             UpdateRange(tiltCurrValue.Minimum, tiltCurrValue.Maximum, tiltCurrValue.SteppingDelta);
             SetValueLocal(tiltCurrValue.CurrentValue);
             IsSupported = true;
+            Log.Debug(
+                "Initialized feature Display Camera Tilt for camera: {DeviceId}. Minimum: {Minimum}, maximum: {Maximum}, step: {Step}, current value: {CurrentValue}.",
+                _device.GetDeviceId(),
+                tiltCurrValue.Minimum,
+                tiltCurrValue.Maximum,
+                tiltCurrValue.SteppingDelta,
+                tiltCurrValue.CurrentValue);
         }
 
         // Dispose method to release resources held by DisplayCameraTilt
@@ -50,6 +63,9 @@
             value = null;
             if (!(_device.GetDisplayControls().CameraHandler.GetTiltStatus(_device.GetDeviceId(), out CameraPropertyValues tiltCurrValue)))
             {
+                Log.Warning(
+                    "Failed to read the current value of feature Display Camera Tilt from camera: {DeviceId}.",
+                    _device.GetDeviceId());
                 return false;
             }
             value = tiltCurrValue.CurrentValue;
@@ -64,8 +80,29 @@
                 int tiltValue = (int)value;
                 if (IsValidValue(tiltValue))
                 {
-                    return _device.GetDisplayControls().CameraHandler.SetTiltStatus(_device.GetDeviceId(), tiltValue);
+                    bool accepted = _device.GetDisplayControls().CameraHandler.SetTiltStatus(_device.GetDeviceId(), tiltValue);
+                    if (!accepted)
+                    {
+                        Log.Warning(
+                            "Camera {DeviceId} refused value {Value} for feature Display Camera Tilt.",
+                            _device.GetDeviceId(),
+                            tiltValue);
+                    }
+                    return accepted;
                 }
+                // The device may already be released here, so the id is read conditionally
+                Log.Warning(
+                    "Value {Value} is not valid for feature Display Camera Tilt of camera {DeviceId} and was not sent.",
+                    tiltValue,
+                    _device?.GetDeviceId());
+            }
+            else
+            {
+                Log.Warning(
+                    "Value {Value} of type {ValueType} is not an integer and was not sent to feature Display Camera Tilt of camera {DeviceId}.",
+                    value,
+                    value?.GetType().FullName ?? "null",
+                    _device?.GetDeviceId());
             }
             return false;
         }
@@ -73,7 +110,20 @@
         // Sets the value for the feature
         public override bool SetValue(object newValue)
         {
-            return SetFeatureValueToDisplay(newValue) && SetValueLocal(newValue);
+            // A failed write is already logged by SetFeatureValueToDisplay
+            if (!SetFeatureValueToDisplay(newValue))
+            {
+                return false;
+            }
+            if (!SetValueLocal(newValue))
+            {
+                Log.Warning(
+                    "Camera {DeviceId} accepted value {Value} for feature Display Camera Tilt, but the value was not stored locally.",
+                    _device?.GetDeviceId(),
+                    newValue);
+                return false;
+            }
+            return true;
         }
 
         // Retrieves the value of the feature
